A sync reply with a malformed body is reported in different ways depending on what is malformed. Bad lengths raise InvalidDataException, but metadata that is empty, broken or not a JSON object surfaces as a JSON library exception, as does a 526 body that isn't a readable error object. Metadata with bytes that aren't UTF-8 is accepted, its text silently altered. Callers should get InvalidDataException in all these cases, with the underlying cause attached, so one handler covers a corrupt reply and damaged metadata is never acted on. Well-formed replies and empty 526 bodies must behave as they do today.

The header comment gives this class a small contract: malformed lengths throw InvalidDataException. That is true as far as it goes, but a length is only one of the things that can be wrong with a body. The bytes the length points at can also be wrong, and there the handler makes no promise. What happens depends on whichever library call trips first, and in one case nothing trips at all.

The metadata step decodes a slice with Encoding.UTF8 and passes the string straight to JObject.Parse. Parse throws JsonReaderException for an empty string, for broken syntax and for valid JSON whose root is not an object. Nothing around the call translates that, so it leaves ParseResponse as is. A caller that handles InvalidDataException for a corrupt reply therefore misses a reply that is just as corrupt, and has to know that Newtonsoft sits underneath to catch it.

Take a 200 reply whose body is 02 00 5B 5D. The length is 2 and the slice is "[]". At present JObject.Parse rejects the array with a JsonReaderException. With the new code the same body gives InvalidDataException saying the metadata is not a valid JSON object, with the reader's exception as its inner exception. The body 00 00 takes the same route: the slice is the empty string, Parse refuses it, and the caller now sees InvalidDataException there too.

The decoding problem is quieter. Encoding.UTF8 does not fail on invalid input; it substitutes U+FFFD. Take a body of 09 00 followed by 7B 22 61 22 3A 22 FF 22 7D, which is an object with one key "a" whose value is the single byte FF. Today this parses without complaint and JsonObject holds "a" with the replacement character, a value the server never sent. The format is described as UTF-8 JSON, so this is a malformed body like the others, and a caller has no signal that the text was changed. A UTF8Encoding built to throw on invalid bytes turns this into a DecoderFallbackException, which I wrap in InvalidDataException. This is the one case where a reply that used to be accepted is now refused, and I think that is right for data that probably decides what is done with the files that follow it.

The 526 branch has the same leak. It hands the whole body to JsonConvert.DeserializeObject, so a body such as an HTML page starting with "<html>" throws JsonReaderException on its first character, and a JSON array throws JsonSerializationException because it does not fit the error type. Both derive from JsonException, so catching that base type covers them without listing each one. The new message mentions status 526, because the response object carrying the status never reaches the caller when the method throws.

I considered swallowing the failure on 526 and returning the response with Error null, since the status and raw bytes are already stored in it. I decide against it: the call throws today for such a body, and turning that into a normal return could send callers into code that reads Error without checking it. Changing only the exception type is the smaller step. An empty 526 body is different, because DeserializeObject returns null for an empty string and the method returns normally. That stays so, and the header comment now says it.

I also keep the lenient decoder for the 526 body. An error object is most likely there to be read by a person or logged, and a message with one damaged character is still more use than an exception that hides it. Metadata is different, since a silently altered value there can be taken for a real one. So the strict encoding is used only for the metadata slice.

As for shape, I put each parse in a private static method instead of wrapping the body of ParseResponse in one large try. A broad catch would blur the two messages and could relabel failures that have nothing to do with the body's content. Inside the metadata method, decoding and parsing get separate try blocks, so the message says which of the two went wrong. The metadata is still parsed before the offset is moved past it, so when both the metadata and a later file record are bad, the metadata failure is still the one raised.

Apart from the refusal of metadata that is not valid UTF-8, the change callers can notice is the exception type. SyncAccess is built on this handler and UpdateResponseHandler calls ParseResponse directly, so any code behind them that catches JsonException for a bad reply would stop matching; that still has to be checked. I attach the original exception as the inner one in every case, so the position and detail from the JSON reader are not lost. No new import is needed, as the encoding, I/O and JSON namespaces are already in use here.

The existing ReplyParserTests already feed hex bodies with status 200 and expect InvalidDataException, so the new cases fit that form: 00 00, 02 00 5B 5D, a truncated object, and the body with the FF byte. For 526 I would pin a non-JSON body and a JSON array as throwing, and an empty body as returning with Error null. One more case should hold valid non-ASCII metadata, such as a two-byte character inside a string, and check that it comes through unchanged, so that the strict decoder is shown to refuse only what is really invalid.

@@ -3,7 +3,9 @@
  * little-endian JSON length, that many bytes of UTF-8 JSON, then zero or more file records. Each
  * record has one type byte, a 4-byte little-endian length and the payload, and becomes a SyncFile.
  * On status 526 the whole body is read as a DalvoTorError JSON object; any other status keeps only
- * the status code and raw bytes. Malformed lengths throw InvalidDataException.
+ * the status code and raw bytes. A malformed body throws InvalidDataException: bad lengths,
+ * metadata that is not valid UTF-8 or not a JSON object, or a 526 body that cannot be read as the
+ * error object. An empty 526 body is accepted and leaves Error null.
  */
 using QuadeVan.Common;
 using QuadeVan.Models.Helpers;
@@ -21,6 +23,9 @@
 {
     public class SyncResponseHandler : IServerResponseHandler<SyncResponse>
     {
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 would replace them with U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public async Task<SyncResponse> ParseResponse(HttpResponseMessage response)
         {
             var status = response.StatusCode;
@@ -45,8 +50,7 @@
                 }
 
                 // JSON is stuffed right after that first header
-                var jsonResult = Encoding.UTF8.GetString(result, 2, jsonMetaLen);
-                syncResponse.JsonObject = JObject.Parse(jsonResult);
+                syncResponse.JsonObject = ParseMetadata(result, 2, jsonMetaLen);
 
                 // Skip ahead (2 byte json msg len plus the json meta length)
                 int offset = 2 + jsonMetaLen;
@@ -85,12 +89,50 @@
             } else {
 
                 if (status == (System.Net.HttpStatusCode)526) {
-                    var jsonResult = Encoding.UTF8.GetString(result);
-                    syncResponse.Error = JsonConvert.DeserializeObject<DalvoTorError>(jsonResult);
+                    syncResponse.Error = ParseError(result);
                 }
 
             }
             return syncResponse;
         }
+
+        // Reads the JSON metadata object from a slice of the body. For example, the slice 5B 5D
+        // ("[]") is valid JSON but not an object, so it throws here, as does an empty slice.
+        private static JObject ParseMetadata(byte[] body, int offset, int count)
+        {
+            string json;
+            try
+            {
+                json = StrictUtf8.GetString(body, offset, count);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new InvalidDataException("Sync response metadata is not valid UTF-8.", e);
+            }
+
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("Sync response metadata is not a valid JSON object.", e);
+            }
+        }
+
+        // Reads the error object from a 526 body; an empty body gives null. Stray bytes are still
+        // replaced here, since a slightly damaged error message is better than none.
+        private static DalvoTorError ParseError(byte[] body)
+        {
+            var json = Encoding.UTF8.GetString(body);
+            try
+            {
+                return JsonConvert.DeserializeObject<DalvoTorError>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("Sync response with status 526 does not hold a valid error object.", e);
+            }
+        }
     }
 }
